After a drag reorders articles in the workspace manual's article list, the list only refreshes to show the new order. Nothing marks the articles that were just moved or brings them into view, so in a long manual the user has to hunt for them before checking the result or moving them again. Once a drop completes, the moved articles should be the selection, scrolled into view with the first one taking precedence, and keyboard focus should rest on that first article. A drop that moves no articles should leave selection, scroll position and focus alone.

The drop handler collects the dropped items that are article references into `stepsToMove`, passes them with the insert index and offset to `Model.DoMoveSteps`, and calls `collectionView.Refresh()`. That is its last act. The order on screen is then right, but the handler does nothing about selection, scroll position or focus. Whatever the user ends up with is a by-product of how the list reacts to the move and the refresh. If the view model removes and reinserts the entries, the selection is probably lost on the way, though that depends on code outside this handler.

The moved references are already in hand at the end of the handler, so that is the natural place to act, and it has to be after the refresh. If I selected or scrolled before it, the refresh would rebuild the view underneath, and the scroll would aim at positions that are about to change. I prefer this to having the view model publish a selection: which rows are highlighted, visible and focused is a concern of the control, and the view model's job here is the move itself.

I don't want to use `stepsToMove` directly as the selection, because it follows the order of the dropped data, which need not match the order on screen. Instead I walk `listbox.Items` and keep the articles that were moved. That yields display order, so "first" means topmost, and it drops any article that didn't end up in the list, which would otherwise be a pointless thing to select or scroll to.

Take a list A, B, C, D, E where B and D are dropped at the end, with the data arriving as D, B, and suppose the resulting order is A, C, E, B, D. Today the handler refreshes and stops. With the new step the array becomes B, D, both are selected and nothing else is, the list scrolls to D and then to B, and B receives focus. Now take a drop containing no article references: `stepsToMove` is empty, the move and refresh still run exactly as they do today, the new step finds nothing to reveal and returns, and the existing selection is not touched by it.

Selection mode needs care. Changing `SelectedItems` on a list in single mode throws, and I can't assume the markup permits multiple selection, so the single case assigns `SelectedItem` to the first article. Otherwise I clear and add. Assigning `SelectedItem` in both cases and then adding the rest looks shorter, but if the first article is already the selected item the assignment changes nothing, and unrelated selected rows would survive.

For scrolling, a moved block can be taller than the viewport. Going to the last article and then to the first brings the whole block in when it fits and favours its top when it doesn't.

Focus is the delicate part. Right after a refresh the item containers may not exist yet, so asking the generator for one immediately could return null. I queue the focus call on the dispatcher at `Input` priority, which is below layout and the `Loaded` priority that a deferred `ScrollIntoView` uses. If the container is still missing by then, for instance because the manual has been switched in between, the method does nothing. Focusing the row rather than the list matters because arrow keys then continue from the moved article.

The helpers are private, so the view model's typed access to this control is unaffected. Anything bound to the list's selection will notice more selection changes after a drop, and it is worth checking that nothing expensive hangs off that. Tests should pin down that a multi-article drop selects exactly the moved articles, that single mode selects the topmost one without throwing, that an article missing from the list is skipped, and that a drop without articles keeps the earlier selection. The focus check has to let the dispatcher drain first. The file's header comment describes the drop as ending with the refresh, so it needs to cover the new step too.

@@ -3,11 +3,14 @@
  * reorder articles by dragging in the list. A change to the Manual dependency property is passed
  * straight into the view model. A drop is turned into an insert index and offset against the list,
  * and the dropped article references are handed to the view model to move. The list's collection
- * view is then refreshed so the new order shows.
+ * view is then refreshed so the new order shows. Last, the moved articles become the selection,
+ * are scrolled into view, and the first of them gets the keyboard focus.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SOLVARIO.UI;
 using SOLVARIO.UI.Data;
 using Se7enRedLines.UI.MVVM;
@@ -51,6 +54,46 @@
       Model.Manual = newValue;
     }
 
+    /// <summary>
+    /// Selects the moved articles, brings them into view and focuses the first one.
+    /// </summary>
+    private void RevealMovedArticles(ArticleReferenceViewModel[] movedArticles)
+    {
+      // Walking the list rather than the dropped data gives the order on screen and leaves out
+      // any article that is not in the list.
+      ArticleReferenceViewModel[] articles = listbox.Items.OfType<ArticleReferenceViewModel>()
+        .Where(article => movedArticles.Contains(article)).ToArray();
+      if (articles.Length == 0)
+        return;
+
+      SelectArticles(articles);
+      // The first article is scrolled to last, so it wins when they do not all fit.
+      listbox.ScrollIntoView(articles[articles.Length - 1]);
+      listbox.ScrollIntoView(articles[0]);
+      // The item containers may only exist after the next layout, which runs before Input priority.
+      Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusArticle(articles[0])));
+    }
+
+    private void SelectArticles(ArticleReferenceViewModel[] articles)
+    {
+      // SelectedItems must not be changed in single selection mode.
+      if (listbox.SelectionMode == SelectionMode.Single)
+      {
+        listbox.SelectedItem = articles[0];
+        return;
+      }
+      listbox.SelectedItems.Clear();
+      foreach (ArticleReferenceViewModel article in articles)
+        listbox.SelectedItems.Add(article);
+    }
+
+    private void FocusArticle(ArticleReferenceViewModel article)
+    {
+      var container = listbox.ItemContainerGenerator.ContainerFromItem(article) as UIElement;
+      if (container != null)
+        container.Focus();
+    }
+
     private void OnDrop(object sender, PDListBoxDropEventArgs e)
     {
       PDListBoxDragDropContext dragDropContext = e.DragDropContext;
@@ -66,6 +109,8 @@
       Model.DoMoveSteps(stepsToMove, index, offset);
       // Refreshing re-reads the reordered items into the view.
       collectionView.Refresh();
+      // Only after the refresh do the list positions match the new order.
+      RevealMovedArticles(stepsToMove);
     }
   }
 }
